The end-to-end tests leave several behaviours of the main window unchecked.

- Only the first three LEDs are checked, so nothing shows that a fourth Wiimote lights only LED4.
- The device combo is checked only for its selected item, not for the list of devices it offers.
- Channels are tested only for one guitar in second place, never for several Wiimotes at once.
- Note-offs for a chord are never checked.
- Closing the chord dialog without OK is untested.
- After an extension is plugged in, only the editor's name is checked, not that the Wiimote plays.
- Closing the window is checked only for a guitar.

The suite should pin each of these down so regressions show up.

Today every test builds a Rig from a WIIMOTES string, edits the state of the Wiimotes it finds, calls Report, and compares the hex messages returned by sent(). The helpers strum, hit and pressMinus cover the presses. There is no helper for letting go of a held fret. The guitar test does that by hand at its end, setting FretButtonState.Green to false and calling Report. The coverage is uneven: several paths the program clearly has are exercised only halfway.

The start test loops over three Wiimotes and expects LED4 to be off. Its comment says Wiimote i lights only LED i+1, but nothing checks the fourth slot. A Rig of "Guitar,Drums,None,Guitar" checks it. The expected pattern for i from 0 to 3 becomes { i == 0, i == 1, i == 2, i == 3 }, so the fourth Wiimote lights only LED4. The same test checks four tab texts, "Wiimote 1" through "Wiimote 4", and checks that the fourth tab holds a WiimoteGuitarEditor. I keep this as a separate test, because the existing one deliberately pins LED4 as off when there are three Wiimotes, and that check must stay.

The device test compares SelectedItem with the name of device 0 and nothing more. I add a check that the combo offers every output device. The count of Items must equal OutputDevice.DeviceCount, and item i must equal OutputDevice.GetDeviceCapabilities(i).name. Both calls come from the Sanford library the file already uses, and GetDeviceCapabilities is already called the same way one line earlier. I place these checks before the double-open check so the order of the existing assertions does not change.

Channels are the biggest gap. The only evidence is the guitar in second place sending status 91. The file's own comment ties the channel to position, not to the extension. So I add a Rig of "Guitar,Drums,Guitar" with all three playing in interleaved order.

Both guitars hold Green and the drums have RedVelocity 3. The sequence is: strum the first guitar, hit red, strum the third guitar, release red, release the third guitar's fret, then release the first guitar's fret. The expected messages are "90 3E 50", "91 26 40", "92 3E 50", "81 26 40", "82 3E 50", "80 3E 50". The note numbers and velocities come straight from the existing tests. Green is 3E at 50 and note-off keeps 50, as the 81 3E 50 line shows. Red at raw velocity 3 is 26 at 40. Only the status nibble is new, and it follows from the position rule. Releasing the guitars in reverse order also shows that each note-off goes to the channel of its own Wiimote.

Releasing a fret now happens in several tests, so I add a releaseGreen helper beside hit. It clears Green and reports once. The guitar test's last two manual lines become a call to it. Its behaviour is the same: one state change and one Report. The header comment names the helpers, so it has to list releaseGreen too. I also add a sentence there about the channel rule, which the new tests rely on.

The chord test stops after the strum. It shows the two new notes "90 40 50" and "90 44 50", but never their release. The guitar test already shows that releasing a fret sends note-offs in the order the notes were played. So I release Green at the end and extend the expected list with "80 40 50" and "80 44 50". The existing expectations stay as they were; only two entries are added.

Next to it I add a test for a chord dialog closed without OK. The handler selects index 0 of notesList, clicks removeButton and then calls dialog.Close(), the same way the no-Wiimote test closes its message box. The existing chord test tells me the default green chord has exactly one note. It removes index 0, adds two notes, and the strum sends exactly those two, so nothing else was left. The guitar test tells me that note is 3E. A cancelled dialog must therefore leave the strum at "90 3E 50" alone. If the program applied the list while editing instead of on OK, the key would be empty and sent() would return nothing, and the test catches that.

The handler is registered before PerformClick, for the reason the existing chord test gives: the click waits on the dialog and the handler runs when the application goes idle. The control lookup is the same lambda over dialog.Controls.Find.

The extension test only checks the editor name after each SetExtension. It never checks that the Wiimote then plays with the new extension. Inside the same test, after switching to Guitar, I hold Green, strum and release. After switching to Drums, I set RedVelocity to 3 and hit and release red. After switching back to None, I hit and release red again. The expected output is "90 3E 50", "80 3E 50", "90 26 40", "80 26 40".

The final None hit adds nothing. A Wiimote without an extension should not turn leftover pad state into notes. I release the fret before switching to Drums so no note is left open across the change. Mixing that in would blur what the test is about. The existing name checks and Assert.Single on the tabs stay, and the final Assert.Equal comes after them.

I keep one Wiimote reference across the switches and call SetExtension through rig.wiimote(0) as before. Rig probably hands back the same object each time, as the existing test already assumes by calling SetExtension three times on rig.wiimote(0).

The closing test proves the device was released and that a guitar strum afterwards sends nothing. Its Rig also has drums in second place, so I hit red on rig.wiimote(1) at velocity 3 after the close as well. The expectation stays Assert.Empty. Under the current program that hit should also send nothing, since closing disconnects every Wiimote, not just the first. I reword the comment to say a strum or a pad hit afterwards sends nothing.

I considered adding cases for plusToggle on, tapping on, or the default yellow note. I set them aside because nothing in these tests fixes their expected values, and an invented expectation would be worse than none. Every new expectation here comes from values the file already asserts, combined with its position-to-channel rule. No existing assertion is loosened or removed; the only changed expected list gains entries.

@@ -1,9 +1,10 @@
 /*
  * Drives the program end to end through its main window: each test sets WIIMOTES for a Rig, edits
  * the state of the Wiimotes it finds and calls Report so the program reacts, then compares the
- * MIDI messages read back as hex strings. The helpers strum, hit and pressMinus turn a press into
- * state changes and reports. Messages follow the MIDI layout: status 9n is note-on and 8n is
- * note-off, followed by note and velocity.
+ * MIDI messages read back as hex strings. The helpers strum, hit, pressMinus and releaseGreen turn
+ * a press or a release into state changes and reports. Messages follow the MIDI layout: status 9n
+ * is note-on and 8n is note-off, followed by note and velocity. The Wiimote at position n, counted
+ * from 0, sends on channel n whatever its extension.
  */
 using System;
 using System.Reflection;
@@ -35,6 +36,14 @@
         private static void hit(Wiimote wm, bool red, bool yellow) {
             wm.WiimoteState.DrumsState.Red = red;
             wm.WiimoteState.DrumsState.Yellow = yellow;
+            wm.Report();
+        }
+
+        /// <summary>
+        /// Clears the green fret and reports once, which releases any note the fret still holds.
+        /// </summary>
+        private static void releaseGreen(Wiimote wm) {
+            wm.WiimoteState.GuitarState.FretButtonState.Green = false;
             wm.Report();
         }
 
@@ -63,6 +72,21 @@
         }
 
         [Fact]
+        public void aFourthWiimoteLightsOnlyTheFourthLed() {
+            // With four Wiimotes every LED is used once: Wiimote i still lights only LED i+1, so
+            // the fourth one lights LED4 and nothing else.
+            using (Rig rig = new Rig("Guitar,Drums,None,Guitar")) {
+                TabPage[] tabs = rig.tabs();
+                Assert.Equal(new[] { "Wiimote 1", "Wiimote 2", "Wiimote 3", "Wiimote 4" }, Array.ConvertAll(tabs, t => t.Text));
+                Assert.Equal("WiimoteGuitarEditor", tabs[3].Controls[0].Name);
+                for (int i = 0; i < 4; i++) {
+                    LEDState leds = rig.wiimote(i).WiimoteState.LEDState;
+                    Assert.Equal(new[] { i == 0, i == 1, i == 2, i == 3 }, new[] { leds.LED1, leds.LED2, leds.LED3, leds.LED4 });
+                }
+            }
+        }
+
+        [Fact]
         public void startWithNoWiimoteShowsAMessageAndStaysOpen() {
             string caption = null;
             // Registered before the Rig is built, since the message box opens while the window
@@ -80,6 +104,11 @@
             using (Rig rig = new Rig("Drums")) {
                 ComboBox devices = rig.find<ComboBox>("midiDeviceCombo");
                 Assert.Equal(OutputDevice.GetDeviceCapabilities(0).name, devices.SelectedItem);
+                // Every output device is offered, in device order.
+                Assert.Equal(OutputDevice.DeviceCount, devices.Items.Count);
+                for (int i = 0; i < OutputDevice.DeviceCount; i++) {
+                    Assert.Equal(OutputDevice.GetDeviceCapabilities(i).name, devices.Items[i]);
+                }
                 // A second open of device 0 throws, which shows the program already holds it.
                 Assert.Throws<InvalidOperationException>(() => new OutputDevice(0));
                 rig.wiimote(0).WiimoteState.DrumsState.RedVelocity = 3;
@@ -106,9 +135,29 @@
                 // With Plus held, the same fret sounds 12 semitones higher: 3E is 62 and 4A is 74.
                 // Releasing the fret turns both notes off.
                 strum(guitar);
-                guitar.WiimoteState.GuitarState.FretButtonState.Green = false;
-                guitar.Report();
+                releaseGreen(guitar);
                 Assert.Equal(new[] { "91 3E 50", "91 4A 50", "81 3E 50", "81 4A 50" }, rig.sent());
+            }
+        }
+
+        [Fact]
+        public void eachWiimotePlaysOnTheChannelOfItsPosition() {
+            // Three Wiimotes send on three channels, 90 for the first, 91 for the second and 92
+            // for the third, and each note-off goes back to the channel of its note-on.
+            using (Rig rig = new Rig("Guitar,Drums,Guitar")) {
+                Wiimote first = rig.wiimote(0);
+                Wiimote drums = rig.wiimote(1);
+                Wiimote third = rig.wiimote(2);
+                first.WiimoteState.GuitarState.FretButtonState.Green = true;
+                third.WiimoteState.GuitarState.FretButtonState.Green = true;
+                drums.WiimoteState.DrumsState.RedVelocity = 3;
+                strum(first);
+                hit(drums, true, false);
+                strum(third);
+                hit(drums, false, false);
+                releaseGreen(third);
+                releaseGreen(first);
+                Assert.Equal(new[] { "90 3E 50", "91 26 40", "92 3E 50", "81 26 40", "82 3E 50", "80 3E 50" }, rig.sent());
             }
         }
 
@@ -154,9 +203,29 @@
                 Wiimote guitar = rig.wiimote(0);
                 guitar.WiimoteState.GuitarState.FretButtonState.Green = true;
                 strum(guitar);
+                releaseGreen(guitar);
                 // Octave 3 starts at 60, so 3E is 64 (40 hex) and 3G♯ is 68 (44 hex), sent in the
-                // order they were added.
-                Assert.Equal(new[] { "90 40 50", "90 44 50" }, rig.sent());
+                // order they were added; releasing the fret turns both off in the same order.
+                Assert.Equal(new[] { "90 40 50", "90 44 50", "80 40 50", "80 44 50" }, rig.sent());
+            }
+        }
+
+        [Fact]
+        public void closingTheChordEditorWithoutOkKeepsTheOldChord() {
+            using (Rig rig = new Rig("Guitar")) {
+                // The only note is removed and the dialog is then closed without OK, so the key
+                // keeps its single note 3E (62).
+                Rig.whenDialogOpens(dialog => {
+                    Func<string, Control> control = name => dialog.Controls.Find(name, true)[0];
+                    ((ListBox)control("notesList")).SelectedIndex = 0;
+                    ((Button)control("removeButton")).PerformClick();
+                    dialog.Close();
+                });
+                rig.find<Button>("greenChordButton").PerformClick();
+                Wiimote guitar = rig.wiimote(0);
+                guitar.WiimoteState.GuitarState.FretButtonState.Green = true;
+                strum(guitar);
+                Assert.Equal(new[] { "90 3E 50" }, rig.sent());
             }
         }
 
@@ -211,11 +280,23 @@
                 // a tab.
                 rig.wiimote(0).SetExtension(ExtensionType.Guitar);
                 Assert.Equal("WiimoteGuitarEditor", tab.Controls[0].Name);
+                // The new extension plays at once on the first channel.
+                Wiimote wm = rig.wiimote(0);
+                wm.WiimoteState.GuitarState.FretButtonState.Green = true;
+                strum(wm);
+                releaseGreen(wm);
                 rig.wiimote(0).SetExtension(ExtensionType.Drums);
                 Assert.Equal("WiimoteDrumEditor", tab.Controls[0].Name);
+                wm.WiimoteState.DrumsState.RedVelocity = 3;
+                hit(wm, true, false);
+                hit(wm, false, false);
                 rig.wiimote(0).SetExtension(ExtensionType.None);
                 Assert.Equal("WiimoteEditor", tab.Controls[0].Name);
+                // Without an extension, pad changes send nothing.
+                hit(wm, true, false);
+                hit(wm, false, false);
                 Assert.Single(rig.tabs());
+                Assert.Equal(new[] { "90 3E 50", "80 3E 50", "90 26 40", "80 26 40" }, rig.sent());
             }
         }
 
@@ -223,12 +304,15 @@
         public void closingDisconnectsTheWiimotesAndClosesTheMidiDevice() {
             using (Rig rig = new Rig("Guitar,Drums")) {
                 rig.Form.Close();
-                // Opening device 0 succeeds here, so closing the window released it; a strum
-                // afterwards sends nothing.
+                // Opening device 0 succeeds here, so closing the window released it; a strum or a
+                // pad hit afterwards sends nothing.
                 new OutputDevice(0).Close();
                 Wiimote guitar = rig.wiimote(0);
                 guitar.WiimoteState.GuitarState.FretButtonState.Green = true;
                 strum(guitar);
+                Wiimote drums = rig.wiimote(1);
+                drums.WiimoteState.DrumsState.RedVelocity = 3;
+                hit(drums, true, false);
                 Assert.Empty(rig.sent());
             }
         }
